The settings scene can end up with a blank background. When no wallpaper has been saved yet, an empty path is handed to the background, which drops the current picture and fails to load anything. Item 0 is still highlighted, even though its picture was never shown. More generally, any picture that fails to load leaves the background empty. The imported photo or camera picture, or the chosen grid wallpaper, is still saved, so the main scene is later given a path it cannot show. The background should always keep a real picture, and only a picture that actually loaded should be saved.

Everything in this scene that changes the background after InitializeWidget sets the first picture goes through the MainBgPath setter. Today it stores the new value first. It then disposes the current ImageBox_background image and sets it to null, and only then builds a new ImageAsset from the path. If that constructor throws, the exception is logged and swallowed. The comment above the setter says so: mainBgPath already holds the new value and the background stays empty. So one failed load leaves three things wrong together: a blank background, a field that names a picture nobody can see, and callers that have no way to tell.

The clearest way to reach that state is initWallPaperList when nothing has been saved yet. It assigns the saved path to MainBgPath without checking it first. For an empty string that means the setter runs with "". The value differs from the default field value, so the old image is disposed and new ImageAsset("") is attempted. That almost certainly throws, since the import paths rely on the ImageAsset constructor throwing for pictures it cannot load. Only after this does the method notice the empty path. It then sets currSelectIndex to 0 directly, and its comment says this skips the setter on purpose. The result on a fresh install: item 0 is highlighted in the grid, the background is empty, and MainBgPath is "".

A second effect follows. If the user then taps item 0 in the grid, CurrSelectIndex is already 0, so the setter does nothing and the background is never loaded in this scene. SelectItemChanged still saves wallpaper 0's path and text colour, so the choice goes through, but the settings screen itself stays blank.

The import paths have the same weakness, one step later. UpdateMainUIAfterCopyCameraImage and UpdateMainUIAfterCopyPicImage assign the copied file to MainBgPath. They then save the white theme colour and the path, and set CurrSelectIndex to -1, without knowing whether the picture loaded. If the copy in Documents cannot be decoded, the scene goes blank and the setting now points at that file. The same holds for SelectItemChanged, which saves model.MainBgPath whatever the setter managed to do.

I want to fix the cause, not patch each caller. So the setter changes. It ignores null or empty values. It builds the new ImageAsset first. Only when that succeeds does it put the new image into ImageBox_background, store the new path, and dispose the old image. If loading throws, the exception is logged as before and the setter returns with both the old picture and the old mainBgPath untouched. MainBgPath then always names what is on screen. That gives every caller a simple test: after assigning a path, compare MainBgPath with it.

The cost is that, for a moment, both the old and the new image exist. The old order disposed first, maybe to keep memory low for large pictures. The import paths already load the chosen picture once as a trial while the background is still shown, so holding two images briefly is already normal in this scene. I prefer that to a blank screen.

With the setter in place, initWallPaperList reads the saved path into a local first. When the path is empty, it selects item 0 through the CurrSelectIndex setter, but only if the list has items. At start the index is -1, so the setter runs, loads wallpaper 0's picture and refreshes the grid items. The grid's ItemCount is set only after initWallPaperList returns, so that refresh loop has nothing to walk yet, which is harmless. With an empty list the index stays -1 instead of pointing at a non-existent item 0. The grid has no items then, so the visible result is the same.

When a path is saved, it is handed to MainBgPath as before, and the case-insensitive match against the list is unchanged, except that it compares against the local saved path. For a custom picture that still loads, nothing changes: no match, index -1, picture shown. If the saved custom picture can no longer be loaded, MainBgPath stays different from the saved path. In that case I select item 0, so the screen shows a real wallpaper with a matching highlight. I deliberately do not write anything to settings there. The stored value stays as the user left it, and a later choice overwrites it.

In SelectItemChanged, after CurrSelectIndex is set, the handler now returns early when MainBgPath differs from the chosen model's path. The path and colour are then not saved, so the main scene is never told to use a wallpaper that just failed to load here. One edge remains. In that failure case the highlight has already moved, because the index setter refreshes the grid before anything can compare. Reverting it would mean reworking the index setter, which I leave out. What matters is that the background and the stored setting stay consistent.

In both copy handlers the assignment to MainBgPath stays first. After it, the handler checks whether MainBgPath equals desFilePath. If it does not, it shows the same "Failed to add attach." toast already used for a failed copy, and skips saving and the index change. If it does, the white text colour and the path are saved and CurrSelectIndex becomes -1, exactly as today. The old comment about setting MainBgPath before the index still holds, since the index setter touches MainBgPath only for indexes of 0 or more. One special case: a copy that ends up at the path already shown leaves the setter as a no-op, so MainBgPath equals desFilePath and the save goes ahead, which is right.

Two comments have to change with this. The one above the setter describes the failure behaviour that goes away. The one in initWallPaperList says the setter is skipped on purpose, which is no longer true. The CurrSelectIndex summary gains a sentence that MainBgPath keeps its value when the new index's picture cannot be loaded.

Take a fresh install. Today the saved path is "". The background is disposed, the load of "" fails, MainBgPath reads "", and currSelectIndex is 0 with nothing behind it. With the new lines, MainBgPath is never given "". CurrSelectIndex moves from -1 to 0, MainBgPath becomes wallpaperList[0].MainBgPath, and that picture is what the scene shows.

Now take an imported photo whose copy fails to decode. Today the screen goes blank, "255,255,255,255" and the copied path are saved, and the index becomes -1. With the new lines, the previous picture stays, the toast appears, nothing is saved, and the index keeps its value.

A test should pin down a few things. First, an empty saved path leads to MainBgPath equal to the first wallpaper's path and CurrSelectIndex 0. Second, assigning an unloadable path leaves MainBgPath and the background image unchanged. Third, a failed load in either copy handler saves no path or colour. Finally, a normal grid choice or import still saves exactly what it does today.

@@ -471,11 +471,14 @@
 			GridListPanel_wallpaper.ItemCount = wallpaperList.Count;
 			GridListPanel_wallpaper.SnapScroll = true;
 			
-			// The choice is saved at once. MainScene rereads it when the back button is pressed.
+			// The choice is saved at once, but only when its picture could be shown; otherwise the
+			// previous setting is kept. MainScene rereads it when the back button is pressed.
 			GridListPanel_wallpaper.SelectItemChanged += (sender, e) => {
 				CurrSelectIndex = e.Index;
 				
 				WallPaperModel model = wallpaperList[CurrSelectIndex];
+				if (MainBgPath != model.MainBgPath)
+					return;
 				
 				SettingUtil.getInstace().SaveWallPaperMainBgPath(model.MainBgPath);
 				SettingUtil.getInstace().SaveThemeTextColor(model.TextColor);
@@ -498,25 +501,35 @@
 				wallpaperList.AddRange(tmpWallPaperList);
 			}
 			
-			MainBgPath = SettingUtil.getInstace().GetWallPaperMainBgPath();
-			
-			// With no saved path, the field is set directly to select item 0. This skips the
-			// setter, so the background is not reloaded.
-			if (string.IsNullOrEmpty(MainBgPath))
-			{
-				currSelectIndex = 0;
+			string savedPath = SettingUtil.getInstace().GetWallPaperMainBgPath();
+			
+			// With no saved path, item 0 is selected through the setter, so its picture is loaded
+			// as well. An empty path is never handed to MainBgPath.
+			if (string.IsNullOrEmpty(savedPath))
+			{
+				if (wallpaperList.Count > 0)
+					CurrSelectIndex = 0;
 				return;
 			}
+			
+			MainBgPath = savedPath;
 			
 			// Paths are matched case-insensitively. If none matches, the index stays as it was (-1
 			// at start), which means the saved wallpaper is a custom picture.
 			for(int i = 0; i < wallpaperList.Count; i++)
 			{
-				if (wallpaperList[i].MainBgPath.ToLower() == MainBgPath.ToLower())
+				if (wallpaperList[i].MainBgPath.ToLower() == savedPath.ToLower())
 				{
 					CurrSelectIndex = i;
 					return;
 				}
+			}
+			
+			// The saved custom picture could not be loaded: the first wallpaper is shown and
+			// highlighted instead. The stored setting is left as it is.
+			if (MainBgPath != savedPath && wallpaperList.Count > 0)
+			{
+				CurrSelectIndex = 0;
 			}
 		}
 		
@@ -549,7 +562,8 @@
 		
 		/// <summary>
 		/// The setter does nothing when the value is unchanged. A negative value leaves MainBgPath
-		/// alone. Every grid item is refreshed so the highlight moves to the new index.
+		/// alone. If the picture of the new index cannot be loaded, MainBgPath keeps its old value.
+		/// Every grid item is refreshed so the highlight moves to the new index.
 		/// </summary>
 		public int CurrSelectIndex
 		{
@@ -578,27 +592,29 @@
 
 		public string MainBgPath
 		{
-			// The old image is disposed before the new one is loaded. If loading fails, the
-			// exception is logged, mainBgPath already holds the new value, and the background
-			// stays empty.
+			// Empty values are ignored. The new image is loaded before the old one is replaced.
+			// If loading fails, the exception is logged and both the old picture and the old
+			// mainBgPath stay, so MainBgPath always names the picture on screen.
 			set { 
-				if (mainBgPath != value)
-				{
-					mainBgPath = value;
-					try
-					{
-						if (null != ImageBox_background.Image)
-							ImageBox_background.Image.Dispose();
-						ImageBox_background.Image = null;
-						ImageBox_background.Image = new ImageAsset(mainBgPath);
-							
-					}
-					catch (Exception ex)
-					{
-						System.Console.WriteLine ("mainBgPath Exception." + ex.ToString());
-					}
-					
-				}
+				if (string.IsNullOrEmpty(value) || mainBgPath == value)
+					return;
+				
+				ImageAsset newImage = null;
+				try
+				{
+					newImage = new ImageAsset(value);
+				}
+				catch (Exception ex)
+				{
+					System.Console.WriteLine ("mainBgPath Exception." + ex.ToString());
+					return;
+				}
+				
+				ImageAsset oldImage = ImageBox_background.Image;
+				ImageBox_background.Image = newImage;
+				mainBgPath = value;
+				if (null != oldImage)
+					oldImage.Dispose();
 			}
 			
 			get { return mainBgPath; }
@@ -823,10 +839,19 @@
 					// MainBgPath is set before CurrSelectIndex = -1. The index setter changes
 					// MainBgPath only for indexes of 0 or more, so the custom path stays shown.
 					MainBgPath = desFilePath;
-					SettingUtil.getInstace().SaveThemeTextColor("255,255,255,255");
-					SettingUtil.getInstace().SaveWallPaperMainBgPath(desFilePath);
-					// -1 marks a custom picture: no grid item is highlighted.
-					CurrSelectIndex = -1;
+					// The setter keeps the old picture when the copy cannot be loaded. Then
+					// nothing is saved, so the setting never points at a picture that fails.
+					if (MainBgPath != desFilePath)
+					{
+						showToast("Failed to add attach.");
+					}
+					else
+					{
+						SettingUtil.getInstace().SaveThemeTextColor("255,255,255,255");
+						SettingUtil.getInstace().SaveWallPaperMainBgPath(desFilePath);
+						// -1 marks a custom picture: no grid item is highlighted.
+						CurrSelectIndex = -1;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -954,9 +979,17 @@
 				else
 				{
 					MainBgPath = desFilePath;
-					SettingUtil.getInstace().SaveThemeTextColor("255,255,255,255");
-					SettingUtil.getInstace().SaveWallPaperMainBgPath(desFilePath);
-					CurrSelectIndex = -1;
+					// Same as the camera path: only a picture that loaded is saved.
+					if (MainBgPath != desFilePath)
+					{
+						showToast("Failed to add attach.");
+					}
+					else
+					{
+						SettingUtil.getInstace().SaveThemeTextColor("255,255,255,255");
+						SettingUtil.getInstace().SaveWallPaperMainBgPath(desFilePath);
+						CurrSelectIndex = -1;
+					}
 				}
 			}
 			catch (Exception ex)
